Once a card slot's overlay markers are switched off together, nothing can bring them back. The lock and busy markers can be worked out again from deck data, but the choice number, breakthrough and level-up markers are lost unless the caller kept its own copy. We want to take a slot's markers off for a while, optionally leaving chosen ones showing, and then get them back. Changes made in the meantime must stay out of sight but be correct on return, and asking whether a card is locked or busy must still give the real answer. The card image is unaffected, and setting a slot up afresh ends the hiding.

The markers on a slot have exactly one home for their state: the active flag of each game object. YardIconSet writes that flag, YardIconGetFlag reads it back, and YardIconAllOff sets it to false for every entry after the first. That is fine for permanent changes, but a temporary one has nowhere to leave the old value. As soon as YardIconAllOff has run, the slot no longer knows what it was showing.

Take a slot whose lock marker is on, whose busy marker is on for decks 1 and 3, and whose choice marker shows 4. Under the present lines YardIconAllOff turns all of them off, and YardIconGetFlag for Lock then answers false. Calling YardIconLockSet and YardIconBusySet brings two of them back from deck data, but the 4 is gone, as is whether the breakthrough or level-up marker was on. Those come from whoever set them last.

The wrong answer from the query matters as much as the lost picture. I know the card list controller tests the Lock and Busy flags of a slot together in one condition, probably to refuse a card as a choice. If hiding simply cleared the flags, a locked card would look free for as long as its markers were off. So hiding has to separate what the slot displays from what the slot means.

One approach is a pair of calls that snapshot the flags and write them back. It breaks as soon as anything touches a marker in between: YardIconSet would make a marker pop up while everything is meant to be hidden, and the write-back would then overwrite the newer value with the old one. I prefer a hold: while a marker is held its object stays inactive, setters update the remembered value, and release applies whatever that value is by then.

I also consider tracking the wanted state of every marker all the time. That would create a second source of truth even for slots that never hide anything, and the marker objects are public fields, so other code could switch them directly and leave my copy stale. Reading activeSelf at the moment of hiding avoids that. With nothing held, the setter goes straight to SetActive and the query straight to activeSelf, exactly as now.

For the store I use a dictionary keyed by the marker object rather than an array indexed by YardList. The three deck-number markers are not in that enum, yet they need the same treatment. The list of objects also probably grows if a slot is set up a second time, so YardIconAllOff may walk past the last enum value, and an array sized to the enum would then fail. Keyed by object, every index is safe.

The deck-number markers deserve care. YardIconBusySet calls SetActive on them directly, outside YardIconSet. They probably sit beneath the busy marker and vanish with it, but I do not want to depend on how the prefab is laid out. I route them through one small method that respects the hold, and treat them as part of Busy: they are held and released with it. In the All mode with an empty deck result they are still left alone, as today.

The choice marker has a wrinkle of its own. YardIconChoiceSet first activates the marker and then writes the number, so the label normally receives its text while shown. Writing to a label that is inactive may behave differently, for instance if the component prepares itself on first activation; that would have to be checked in the label class. I sidestep the question by remembering the number while the marker is held and writing it just after the marker returns. If the marker ends up off at release, the remembered number is dropped.

With the new lines, the same slot behaves differently when hidden. All its markers go inactive, but YardIconGetFlag for Lock still answers true. If YardIconChoiceSet is called with true and 2 during that time, nothing appears. On restore the lock marker is back, the busy marker is back with decks 1 and 3, and the choice marker shows 2 rather than 4, because the later call wins.

Leaving some markers visible is a natural part of this, since a caller may want only the lock to remain. I let the hide call name the markers to keep. A second hide call applies its own selection to every marker: one that was hidden and is now kept comes back with its remembered state, and one that is already held is left as it is. That last part is important, because reading activeSelf again on a held marker would record false and lose the state for good.

YardIconAllOff keeps its meaning of really turning markers off. When it meets a held marker it records false, so a later restore does not resurrect something a caller explicitly cleared. With nothing held it does what it does now, including starting at index 1 so that the card image entry is skipped. The hide loop runs from Busy to LevelUp by name and so never touches the image either.

Setup needs one extra step. A slot that is initialized afresh while its markers are hidden would otherwise have the new busy and lock values recorded out of sight, and it would look as if the card had no markers. Releasing the hold just before those values are worked out means a fresh setup always starts visible. On a first setup nothing is held and the release returns at once. Hiding before the first setup does nothing, because the object list is still empty then.

The seals for slots that cannot be selected or that cost too much are separate from the marker list, so I leave them outside this. Existing calls keep their signatures and, as long as nobody hides anything, their results. The only visible additions are the hide and restore calls and a property that says whether any marker is currently held.

A test should pin down the round trip first: mixed flags before, everything inactive during, the same flags after, with YardIconGetFlag steady throughout. Then come the cases that a plain snapshot gets wrong: a lock set while hidden, YardIconAllOff while hidden, two hides in a row, and a choice number changed from 4 to 2 before the restore. Finally, hiding with Lock kept should leave only the lock object active, and restoring twice should change nothing the second time.

@@ -5,7 +5,8 @@
  * keeping the first delegates and busy mode until CancelInitFlag is called. SetCard shows the
  * card's reverse side at once and arms a countdown that Update decrements on active frames,
  * drawing the card graphic when it reaches zero. Battle slots keep their collider enabled only
- * while the card faces front.
+ * while the card faces front. YardIconHide takes the overlay markers off for a while and
+ * YardIconRestore brings them back; marker changes made in between are remembered, not shown.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,17 @@
     /// </summary>
     List<GameObject> objList = new List<GameObject>();
 
+    /// <summary>
+    /// Markers taken off by YardIconHide, each with the state it will return to. Empty while
+    /// nothing is hidden. The card image is never entered here.
+    /// </summary>
+    Dictionary<GameObject, bool> heldIcons = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// Choice number given while the choice marker was hidden; its label is written on return.
+    /// </summary>
+    int? heldChoiceIdx;
+
     //プレファブで生成したCardオブジェクトを動かすためのインスタンス
     CardPrefab2 cdPrefab2;
 
@@ -220,6 +232,9 @@
         objList.Add(Breakthrough);
         objList.Add(LevelUp);
 
+        //一時非表示が残っていたら、解除してから設定し直す
+        YardIconRestore();
+
         //ユニット出撃中？
         YardIconBusySet();
         //カードがロックされているか？
@@ -254,19 +269,58 @@
 
     //オブジェクトON、OFF動作
     public void YardIconSet(YardList pos, bool flag) {
-        objList[(int)pos].SetActive(flag);
-    }
-
+        IconActiveSet(objList[(int)pos], flag);
+    }
+
+    /// <summary>
+    /// For a marker taken off by YardIconHide this answers the state it will return to, so a
+    /// locked card still reads as locked while its marker is out of sight.
+    /// </summary>
     public bool YardIconGetFlag(YardList pos) {
         if (objList.Count <= (int)pos)
             return false;
-        return objList[(int)pos].activeSelf;
+        GameObject obj = objList[(int)pos];
+        return IconIsHeld(obj) ? heldIcons[obj] : obj.activeSelf;
     }
 
     //選択時などにアイコンをすべて非表示にする
     public void YardIconAllOff() {
-        // Starts at index 1 so the card image entry stays visible.
-        for (int idx = 1; idx < objList.Count; idx++) objList[idx].SetActive(false);
+        // Starts at index 1 so the card image entry stays visible. Hidden markers are recorded as
+        // off, so YardIconRestore does not bring them back.
+        for (int idx = 1; idx < objList.Count; idx++) IconActiveSet(objList[idx], false);
+    }
+
+    //一時非表示中のアイコンがあるか
+    public bool IsYardIconHidden { get { return heldIcons.Count > 0; } }
+
+    /// <summary>
+    /// Takes the overlay markers off until YardIconRestore, except those listed in keep. The card
+    /// image is not affected. Calling it again applies the new keep list: markers now kept come
+    /// back, and markers already hidden keep their remembered state.
+    /// </summary>
+    public void YardIconHide(params YardList[] keep) {
+        // objList is empty before the first initialization, so there is nothing to hide yet.
+        if (objList.Count == 0)
+            return;
+        for (int idx = (int)YardList.Busy; idx <= (int)YardList.LevelUp; idx++) {
+            bool hold = true;
+            foreach (YardList pos in keep) {
+                if ((int)pos == idx)
+                    hold = false;
+            }
+            IconHoldSet((YardList)idx, hold);
+        }
+    }
+
+    /// <summary>
+    /// Ends YardIconHide. Each marker returns to its state from before, or to the one set while it
+    /// was hidden. Does nothing when no marker is hidden.
+    /// </summary>
+    public void YardIconRestore() {
+        if (!IsYardIconHidden)
+            return;
+        for (int idx = (int)YardList.Busy; idx <= (int)YardList.LevelUp; idx++)
+            IconHoldSet((YardList)idx, false);
     }
 
     public void YardIconLockSet() {
@@ -277,15 +331,11 @@
     public void YardIconBusySet() {
         switch (BusyMode) {
             case YardIconBusyMode.None:
-                BusyChara01Icon.SetActive(false);
-                BusyChara02Icon.SetActive(false);
-                BusyChara03Icon.SetActive(false);
+                BusyCharaSet(false, false, false);
                 YardIconSet(YardList.Busy, false);
                 break;
             case YardIconBusyMode.Now:
-                BusyChara01Icon.SetActive(false);
-                BusyChara02Icon.SetActive(false);
-                BusyChara03Icon.SetActive(false);
+                BusyCharaSet(false, false, false);
                 YardIconSet(YardList.Busy, KotodamaCommon.myCardDeck.NowDeckCardCheck(cdPrefab2.card.CardId));
                 break;
             case YardIconBusyMode.All:
@@ -296,9 +346,7 @@
                     YardIconSet(YardList.Busy, false);
                 } else {
                     YardIconSet(YardList.Busy, true);
-                    BusyChara01Icon.SetActive(bzc.Contains(1));
-                    BusyChara02Icon.SetActive(bzc.Contains(2));
-                    BusyChara03Icon.SetActive(bzc.Contains(3));
+                    BusyCharaSet(bzc.Contains(1), bzc.Contains(2), bzc.Contains(3));
                 }
                 break;
         }
@@ -307,12 +355,11 @@
     public void YardIconChoiceSet(bool flag, int idx) {
         YardIconSet(YardList.Choice, flag);
         if (flag) {
-            // A label without a text id shows the bare number; otherwise the number fills the
-            // first placeholder of its text.
-            if (ChoiceLabelId.textId == 0)
-                ChoiceLabelId.SetLabelText(idx.ToString());
+            // The label is written only once its marker is shown, so a hidden one waits.
+            if (IconIsHeld(objList[(int)YardList.Choice]))
+                heldChoiceIdx = idx;
             else
-                ChoiceLabelId.LabelReplaceP1ReWrite(idx);
+                ChoiceLabelSet(idx);
         }
     }
 
@@ -325,6 +372,66 @@
     #endregion
 
     #region privateメソッド
+
+    bool IconIsHeld(GameObject obj) {
+        return heldIcons.Count > 0 && heldIcons.ContainsKey(obj);
+    }
+
+    //一時非表示中は状態だけ記憶し、表示は変えない
+    void IconActiveSet(GameObject obj, bool flag) {
+        if (IconIsHeld(obj))
+            heldIcons[obj] = flag;
+        else
+            obj.SetActive(flag);
+    }
+
+    void BusyCharaSet(bool chara01, bool chara02, bool chara03) {
+        IconActiveSet(BusyChara01Icon, chara01);
+        IconActiveSet(BusyChara02Icon, chara02);
+        IconActiveSet(BusyChara03Icon, chara03);
+    }
+
+    /// <summary>
+    /// Hides or returns one marker. The chara markers go together with the busy marker, and a
+    /// choice number that was waiting is written once the choice marker is back.
+    /// </summary>
+    void IconHoldSet(YardList pos, bool hold) {
+        IconHold(objList[(int)pos], hold);
+        if (pos == YardList.Busy) {
+            IconHold(BusyChara01Icon, hold);
+            IconHold(BusyChara02Icon, hold);
+            IconHold(BusyChara03Icon, hold);
+        }
+        if (pos == YardList.Choice && !hold && heldChoiceIdx.HasValue) {
+            int idx = heldChoiceIdx.Value;
+            heldChoiceIdx = null;
+            if (YardIconGetFlag(YardList.Choice))
+                ChoiceLabelSet(idx);
+        }
+    }
+
+    void IconHold(GameObject obj, bool hold) {
+        // Already in the wanted state: reading activeSelf again would lose the remembered one.
+        if (obj == null || heldIcons.ContainsKey(obj) == hold)
+            return;
+        if (hold) {
+            heldIcons[obj] = obj.activeSelf;
+            obj.SetActive(false);
+        } else {
+            bool flag = heldIcons[obj];
+            heldIcons.Remove(obj);
+            obj.SetActive(flag);
+        }
+    }
+
+    void ChoiceLabelSet(int idx) {
+        // A label without a text id shows the bare number; otherwise the number fills the
+        // first placeholder of its text.
+        if (ChoiceLabelId.textId == 0)
+            ChoiceLabelId.SetLabelText(idx.ToString());
+        else
+            ChoiceLabelId.LabelReplaceP1ReWrite(idx);
+    }
 
     /// <summary>
     /// Clicks are ignored while that scene is changing.
